Group membership can only be changed from the address side today. Adding an address to a group's `Adressen` collection, or removing it, leaves the link rows untouched, so nothing reaches the file on save. The address's own `Gruppen` stays out of step, and the next rebuild of the collections silently undoes the change. The same happens when a new group is added with its members already filled in, as an import might do. Membership should behave the same from either side: the link rows follow, the opposite collection is updated, and the address counts as modified.

The context emulates a many-to-many relation by hand. `Adresse.Gruppen` and `Gruppe.Adressen` are plain collections, and the real data is the `AdresseGruppe` rows. When an `Adresse` is tracked, `OnTracked` subscribes to the `CollectionChanged` event of its `Gruppen`. Each later change runs `SyncLinks(address)`, which compares the wanted groups with the tracked link entries for that address. It detaches or deletes surplus links, revives deleted ones or adds new ones, and pushes the result into `group.Adressen`. `OnTracked` returns at once for any entity that is not an `Adresse`, so a `Gruppe` is never observed.

That makes `Gruppe.Adressen` a write-only mirror. Take a tracked group "Familie" and a loaded address A with no groups. Today, `familie.Adressen.Add(A)` changes only that list. No link entry appears, `A.Gruppen` stays empty, `StampModified` sees no added link and does not stamp A, and `SaveChanges` writes nothing. Worse, `RebuildGroupCollections` clears both sides and refills them from the link entries. The rest of the program probably calls it after reverting changes, and then "Familie" is empty again. With the change, the same call adds an `AdresseGruppe` in state Added, puts "Familie" into `A.Gruppen`, and A gets a fresh `LastModified` on save.

The second case is a new group that arrives with members. Groups are added through `context.Gruppen.Add(gruppe)` in the import form. If such a group already has `[A, B]` in `Adressen`, today it is tracked as Added and no link is created. From then on it only looks populated in memory. With the change, `OnTracked` handles a `Gruppe` that is not from a query and has members by syncing its links, so two link rows are added.

I considered making the group side read-only by convention and leaving the code as it is. But the collection is public and mutable, and the failure is silent data loss on save. The sensible fix is to make the two sides symmetric. Every group is observed the same way as every address, and a change on either side runs a sync from that side's point of view. The link table stays the single source of truth, as it is today.

Most of `SyncLinks` does not really depend on the side. Deciding whether a live link already exists, reviving a deleted one, adding a new one, and turning a live one into Detached or Deleted depending on whether it was Added are the same steps in both directions. I split that into a helper that ensures one link and one that drops one. There are two `SyncLinks` overloads, for `Adresse` and for `Gruppe`, that only compute the wanted set and the relevant link entries. This keeps the existing state rules exactly: an Added link that is no longer wanted is detached rather than deleted, and a Deleted link that is wanted again goes back to Unchanged instead of being inserted twice.

Once both collections are observed, every place where the context itself writes to a collection could set off the opposite observer and start a nested sync. Today this is guarded only in `RebuildGroupCollections` and in the group branch of `OnStateChanged`, through a hand-written try/finally around `_syncing`. Elsewhere, `SyncLinks` adds to and removes from `group.Adressen` without the flag, and the address branch of `OnStateChanged` removes the address from its groups without it. Both were harmless while nobody listened to `Gruppe.Adressen`, but they would now trigger group syncs. I add a small helper that runs an update with `_syncing` set and then restores the previous value, so nesting cannot clear the flag early. Every collection write the context makes outside `RebuildGroupCollections`, which keeps its own guard, goes through it, including the `Clear` at the end of group removal.

`_syncing` also short-circuits `OnStateChanged` for Deleted and Detached states. So I keep the link state changes outside that helper and only wrap the collection writes. The link state changes only hit `AdresseGruppe` entries, which `OnStateChanged` ignores anyway.

The subtle part is the order of tracking. `Set<AdresseGruppe>().Add` with navigations to an untracked group also tracks that group. That now fires `OnTracked` for it, and if the group already lists members, including possibly the very address being synced, it creates its own links. If the outer sync had already collected its link entries, it would then add a second entry with the same composite key and fail. So each `SyncLinks` first makes sure every wanted counterpart is tracked, adding it as Added when it is Detached. This is what the graph walk in `Add` did implicitly before. Only after that does it gather the link entries. Any links created by the nested sync are then found and reused.

For the same reason, the mirroring into collections checks `Contains` before adding, on both sides. When a caller prepares both sides by hand, for example A with `Gruppen = [g]` and g with `Adressen = [A]`, the result is one link and no duplicate entries. Previously, `group.Adressen.Add(address)` ran unconditionally whenever a link was created. I also make `RebuildGroupCollections` check `Contains` on the group side, matching the check it already does on the address side, so both collections are kept free of duplicates.

Removing a link now removes the pairing from both collections. When the address side drives the sync, the group is already absent from `address.Gruppen`, so that removal does nothing. When the group side drives it, it is exactly what keeps `A.Gruppen` correct.

Group deletion gets simpler with this. Each live link of the group is dropped through the same helper, and then any remaining members and the group's own list are cleared in one guarded step. The order differs from before: the members' collections were cleared first, then links. The outcome is the same, since Added links are detached, others are deleted, no member lists the group any more, and its `Adressen` is empty. For a Detached group the links still become Deleted, as they do today.

The guard in the new change handler mirrors `OnGruppenChanged`: it does nothing while syncing, after dispose, or for a Detached group. I deliberately do not reject a Deleted group there, because the address side does not reject a Deleted address either. Diverging would make the two directions behave differently in an edge case neither handles well. `StampModified` needs no change: it already stamps the address of every Added or Deleted link unless that address is itself deleted or detached, so group-side membership changes stamp the address and its comment stays true. `Gruppe.Adressen` is probably an observable collection of the same kind as `Adresse.Gruppen`. I subscribe only when it implements `INotifyCollectionChanged`, so loading cannot break if it does not.

A test should pin down several things. Adding a loaded address to a loaded group's `Adressen` yields one Added link, the group in `A.Gruppen`, and a stamped `LastModified` after `SaveChanges`. After reopening the file, `Gruppen.Local.Single(g => g.Name == "Familie").Adressen` holds that address. Removing it from the group's side deletes the link and empties `A.Gruppen`. A new group added with two members saves two link rows. Preparing both sides by hand leaves exactly one link and no duplicates in either collection. The existing paths must keep passing: address-side edits, group deletion, and `RebuildGroupCollections` after a revert.

@@ -17,8 +17,9 @@
 /// <para>
 /// EF Core 3.1 (the last for .NET Framework) has no many-to-many relation, so <see cref="Adresse.Gruppen"/> and
 /// <see cref="Gruppe.Adressen"/> are plain collections and the links are rows of <see cref="AdresseGruppe"/>;
-/// the context adds and removes those rows as soon as an address's <see cref="Adresse.Gruppen"/> changes, and
-/// clears the collections when an address or a group is removed.
+/// the context adds and removes those rows as soon as an address's <see cref="Adresse.Gruppen"/> or a group's
+/// <see cref="Gruppe.Adressen"/> changes, keeps the other side's collection in step, and clears the collections
+/// when an address or a group is removed.
 /// </para>
 /// </summary>
 public class AdressenDbContext : DbContext
@@ -30,6 +31,7 @@
     private bool _loaded, _loading, _syncing, _disposed;
     private AnsichtStore? _ansicht;
     private readonly HashSet<Adresse> _observed = [];
+    private readonly HashSet<Gruppe> _observedGroups = [];
 
     public AdressenDbContext(string filePath)
     {
@@ -118,7 +120,7 @@
             foreach (var link in links)
             {
                 if (!link.Adresse.Gruppen.Contains(link.Gruppe)) link.Adresse.Gruppen.Add(link.Gruppe);
-                link.Gruppe.Adressen.Add(link.Adresse);
+                if (!link.Gruppe.Adressen.Contains(link.Adresse)) link.Gruppe.Adressen.Add(link.Adresse);
             }
         }
         finally
@@ -137,10 +139,18 @@
 
     private void OnTracked(object? sender, EntityTrackedEventArgs e)
     {
-        if (e.Entry.Entity is not Adresse address) return;
-        if (_observed.Add(address))
-            ((INotifyCollectionChanged)address.Gruppen).CollectionChanged += (_, _) => OnGruppenChanged(address);
-        if (!e.FromQuery && address.Gruppen.Count > 0) SyncLinks(address);
+        if (e.Entry.Entity is Adresse address)
+        {
+            if (_observed.Add(address))
+                ((INotifyCollectionChanged)address.Gruppen).CollectionChanged += (_, _) => OnGruppenChanged(address);
+            if (!e.FromQuery && address.Gruppen.Count > 0) SyncLinks(address);
+        }
+        else if (e.Entry.Entity is Gruppe group)
+        {
+            if (_observedGroups.Add(group) && group.Adressen is INotifyCollectionChanged members)
+                members.CollectionChanged += (_, _) => OnAdressenChanged(group);
+            if (!e.FromQuery && group.Adressen.Count > 0) SyncLinks(group);
+        }
     }
 
     private void OnGruppenChanged(Adresse address)
@@ -149,24 +159,90 @@
         SyncLinks(address);
     }
 
-    /// <summary>Adds and removes link rows so that they match <see cref="Adresse.Gruppen"/>.</summary>
+    private void OnAdressenChanged(Gruppe group)
+    {
+        if (_syncing || _disposed || Entry(group).State == EntityState.Detached) return;
+        SyncLinks(group);
+    }
+
+    /// <summary>
+    /// Adds and removes link rows so that they match <see cref="Adresse.Gruppen"/>, and mirrors them in
+    /// <see cref="Gruppe.Adressen"/>.
+    /// </summary>
     private void SyncLinks(Adresse address)
     {
         var wanted = address.Gruppen.Distinct().ToList();
+        // Track new groups first: a group that arrives with members links them itself.
+        foreach (var group in wanted) Track(group);
         var links = LinkEntries().Where(e => e.Entity.Adresse == address).ToList();
         foreach (var link in links.Where(l => l.State != EntityState.Deleted && !wanted.Contains(l.Entity.Gruppe)))
-        {
-            link.State = link.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
-            link.Entity.Gruppe.Adressen.Remove(address);
-        }
+            Unlink(link);
         foreach (var group in wanted)
-        {
-            if (links.Any(l => l.Entity.Gruppe == group && l.State is not (EntityState.Deleted or EntityState.Detached))) continue;
-            var removed = links.FirstOrDefault(l => l.Entity.Gruppe == group && l.State == EntityState.Deleted);
+            Link(address, group, links.Where(l => l.Entity.Gruppe == group));
+    }
+
+    /// <summary>
+    /// Adds and removes link rows so that they match <see cref="Gruppe.Adressen"/>, and mirrors them in
+    /// <see cref="Adresse.Gruppen"/>.
+    /// </summary>
+    private void SyncLinks(Gruppe group)
+    {
+        var wanted = group.Adressen.Distinct().ToList();
+        // Track new addresses first: an address that arrives with groups links them itself.
+        foreach (var address in wanted) Track(address);
+        var links = LinkEntries().Where(e => e.Entity.Gruppe == group).ToList();
+        foreach (var link in links.Where(l => l.State != EntityState.Deleted && !wanted.Contains(l.Entity.Adresse)))
+            Unlink(link);
+        foreach (var address in wanted)
+            Link(address, group, links.Where(l => l.Entity.Adresse == address));
+    }
+
+    /// <summary>Starts tracking an entity as new unless the context tracks it already.</summary>
+    private void Track<T>(T entity) where T : class
+    {
+        if (Entry(entity).State == EntityState.Detached) Set<T>().Add(entity);
+    }
+
+    /// <summary>
+    /// Makes sure a live link row joins <paramref name="address"/> and <paramref name="group"/> (reviving a deleted
+    /// one from <paramref name="existing"/> if there is one) and that both collections show the pair.
+    /// </summary>
+    private void Link(Adresse address, Gruppe group, IEnumerable<EntityEntry<AdresseGruppe>> existing)
+    {
+        var entries = existing.ToList();
+        if (!entries.Any(l => l.State is not (EntityState.Deleted or EntityState.Detached)))
+        {
+            var removed = entries.FirstOrDefault(l => l.State == EntityState.Deleted);
             if (removed != null) removed.State = EntityState.Unchanged;
             else Set<AdresseGruppe>().Add(new AdresseGruppe { Adresse = address, Gruppe = group });
-            group.Adressen.Add(address);
-        }
+        }
+        Mirror(() =>
+        {
+            if (!address.Gruppen.Contains(group)) address.Gruppen.Add(group);
+            if (!group.Adressen.Contains(address)) group.Adressen.Add(address);
+        });
+    }
+
+    /// <summary>Drops a link row (a new one is forgotten, a stored one deleted) and the pair from both collections.</summary>
+    private void Unlink(EntityEntry<AdresseGruppe> link)
+    {
+        link.State = link.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
+        var address = link.Entity.Adresse;
+        var group = link.Entity.Gruppe;
+        Mirror(() =>
+        {
+            address.Gruppen.Remove(group);
+            group.Adressen.Remove(address);
+        });
+    }
+
+    /// <summary>Changes the group collections without the change being taken for a user's edit.</summary>
+    private void Mirror(Action update)
+    {
+        bool syncing = _syncing;
+        _syncing = true;
+        try { update(); }
+        finally { _syncing = syncing; }
     }
 
     private void OnStateChanged(object? sender, EntityStateChangedEventArgs e)
@@ -174,25 +250,22 @@
         if (_syncing || e.NewState is not (EntityState.Deleted or EntityState.Detached)) return;
         if (e.Entry.Entity is Adresse address)
         {
-            foreach (var group in address.Gruppen) group.Adressen.Remove(address);
+            Mirror(() =>
+            {
+                foreach (var group in address.Gruppen) group.Adressen.Remove(address);
+            });
             if (e.NewState == EntityState.Detached)
                 foreach (var link in LinkEntries().Where(l => l.Entity.Adresse == address)) link.State = EntityState.Detached;
         }
         else if (e.Entry.Entity is Gruppe group)
         {
-            var members = group.Adressen.ToList();
-            _syncing = true;
-            try
+            foreach (var link in LinkEntries().Where(l => l.Entity.Gruppe == group && l.State != EntityState.Deleted))
+                Unlink(link);
+            Mirror(() =>
             {
-                foreach (var member in members) member.Gruppen.Remove(group);
-            }
-            finally
-            {
-                _syncing = false;
-            }
-            foreach (var link in LinkEntries().Where(l => l.Entity.Gruppe == group && l.State != EntityState.Deleted))
-                link.State = link.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
-            group.Adressen.Clear();
+                foreach (var member in group.Adressen.ToList()) member.Gruppen.Remove(group);
+                group.Adressen.Clear();
+            });
         }
     }
 
